The start-menu screen pays no attention to its own search when it handles keys. If an exit key is not consumed by the standard key processing while the list searcher is open, the whole screen closes and the user loses their place. An exit key should close the open search first and leave the screen only when no search is open. Users also need to open the search with keys of their own choosing, through a SearchKeys setting written like ExitKeys and empty by default. However a search ends, the browser should get the focus back.

The key handler in this screen knows only one thing of its own: if the standard processing leaves a key unhandled and the key is in the exit list, it plays the cancel sound, raises the exit event and marks the key handled. Nothing in that path asks whether the searcher is lying over the browser at that moment. So a key the user means as "get me out of this search" can be taken as "get me out of this screen", and the two differ a good deal in cost to the user.

The cause is that the screen has no notion of a search being in progress. Starting one is a single call to StartSearch, and ending one is a Visible assignment repeated in the pick handler and the cancel handler. None of these places records anything the key handler could consult. I want the screen to treat the search as a mode with one way in and one way out, and to let the key handler decide according to that mode.

I keep the mode in a private boolean instead of reading Visible back from the searcher. This class only ever assigns Visible, and what I really need to know is whether a search was started and has not yet ended, which is a slightly different question from whether a widget is drawn. The price is that code elsewhere that hides the searcher directly, through the public property, would leave the flag set. One exit key press would then be spent on clearing it. I accept that, but it should be checked that nobody does so.

The order inside the opening step matters. If the searcher ever cancels straight away from within StartSearch, for example because there is nothing to search, the cancel handler runs before the call returns. Setting the flag after the call would overwrite the cleared state and leave the screen believing in a search that is already over. Setting it before the call lets an immediate cancel win. A repeated SearchList command during an open search still reaches StartSearch with the browser, as it does now.

The closing step clears the flag, hides the searcher and focuses the browser. The pick and cancel handlers at present hide the searcher without setting the focus, and whether focus moves on its own then depends on the widget library. For an exit key I cannot lean on whatever the searcher does in its own cancel path, because that path has not run. Giving the focus back explicitly in the shared closing step covers all three endings alike. The pick handler still assigns SelectedIndex before it closes, so the selection is in place when the browser regains focus.

There is a subtle trap in the key handler. The standard processing runs first, and it probably passes the key on to the focused searcher. If the searcher raises Cancel for that key but does not mark it handled, the flag is already false by the time the exit list is examined, and one press would both close the search and leave the screen. I therefore note the flag before the standard processing and decide on that earlier value. Closing a second time in that case is harmless, since it repeats the same assignments and the same focus call.

Take Home as an exit key, with a search open and the key left unhandled by the standard processing. Under the present lines Contains returns true, the cancel sound plays and the exit event is raised, so the screen goes. Under the new lines the earlier flag is true, so the sound plays, the searcher is hidden, the browser is focused and the key is marked handled, with no exit event. A second Home finds the flag false and raises the exit event just as it does today. Shift+Home still matches neither time, because the comparison stays on KeyData.

For opening the search by key I add SearchKeys, parsed by the same InputHelpers.ParseKeys call as ExitKeys so that both settings are written the same way. The key could instead run the SearchList command, but that command is static and every instance attaches its own handler, so running it from one screen would start a search in every live instance. A key press belongs to the screen that receives it, so it opens that screen's searcher directly. The list starts empty, so a screen that never sets it gains no new key.

Search keys are ignored while a search is already open. Suppose F3 is a search key: the first press, with nothing open, starts the search and is marked handled, whereas today F3 falls through untouched. A second F3 during the search does nothing in this handler, so half-typed text is not thrown away. I considered making the key toggle the searcher, but if someone chose a plain letter and the searcher left its key-down unhandled, typing that letter would shut the search. If a key stands in both lists, the exit meaning wins, which keeps ExitKeys as dependable as it is now. The opening branch also checks the current flag, in case the same key has just started a search through the standard processing.

Compatibility looks fine to me. ExitKeys, Browser, ListSearcher and the registered command name keep their form, and the exit path with no search open still plays the same sound before raising the same event. The differences a caller can notice are the new setting, the exit key stopping at the open search, and the focus call when a search ends. The header comment describes the pick and cancel outcomes, so it has to mention the focus and the key behaviour too.

A test should pin the two-step exit: start a search, send an exit key, expect no exit event and the key marked handled, then send it again and expect exactly one exit event. It should also cover a searcher that raises Cancel during the standard processing without handling the key, since that is where reading the flag too late would show. Beyond that, I would check that a search key opens only the receiving screen's searcher when two screens are alive, and that after a pick the next exit key leaves the screen at once.

@@ -1,9 +1,13 @@
 /*
  * Shows a start-menu browser with a hidden list searcher that is shown over it when the shared
  * SearchList command runs. When the user picks an item in the searcher, the browser's selection
- * moves to that index; either outcome, pick or cancel, hides the searcher again. The command is
- * static, so each instance attaches its handler in the constructor and must detach it in
- * DisposeCore.
+ * moves to that index; either outcome, pick or cancel, hides the searcher again and gives the
+ * focus back to the browser. The command is static, so each instance attaches its handler in the
+ * constructor and must detach it in DisposeCore.
+ *
+ * The keys in SearchKeys also open the searcher, but only that of the screen that receives the key
+ * press. While the searcher is open, an exit key closes it and leaves the screen up; with no
+ * search open, an exit key leaves the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +36,18 @@
     System.Collections.ArrayList _exitKeys = new System.Collections.ArrayList();
     public string ExitKeys { set { _exitKeys = InputHelpers.ParseKeys(_exitKeys, value); } }
 
+    /// <summary>
+    /// Keys that open this screen's own searcher. Empty until SearchKeys is set, so by default no
+    /// key is taken for searching.
+    /// </summary>
+    System.Collections.ArrayList _searchKeys = new System.Collections.ArrayList();
+    public string SearchKeys { set { _searchKeys = InputHelpers.ParseKeys(_searchKeys, value); } }
+
+    /// <summary>
+    /// True from the start of a search until an item is picked or the search is canceled or closed.
+    /// </summary>
+    bool _searching = false;
+
     public StartMenuScreen()
     {
       _exitKeys = new System.Collections.ArrayList();
@@ -53,16 +69,41 @@
 
     public override void OnKeyDown(object sender, KeyEventArgs e)
     {
+      // Noted before the key is passed on, so that a key that already ended the search there is
+      // not taken for a request to leave the screen as well.
+      bool wasSearching = _searching;
+
       base.OnKeyDown(sender, e);  // execute any standard key processing
       if (e.Handled)
         return;
 
       // Matches on KeyData, which includes modifier keys, so Shift+Home does not count as a press
       // of Home.
-      if (_exitKeys.Contains(e.KeyData))
+      bool isExitKey = _exitKeys.Contains(e.KeyData);
+
+      if (wasSearching)
+      {
+        // An exit key only closes the searcher here. Search keys are ignored, so they cannot
+        // restart a search that is half typed.
+        if (isExitKey)
+        {
+          SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
+          CloseSearch();
+          e.Handled = true;
+        }
+        return;
+      }
+
+      if (isExitKey)
       {
         SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
         RaiseExitEvent();
+        e.Handled = true;
+      }
+      else if (!_searching && _searchKeys.Contains(e.KeyData))
+      {
+        // Opened directly and not through SearchList, which would reach every live screen.
+        OpenSearch();
         e.Handled = true;
       }
     }
@@ -89,20 +130,39 @@
 
     private void SearchList_Execute(object sender, CommandExecuteArgs args)
     {
+      OpenSearch();
+    }
+
+    private void OpenSearch()
+    {
+      // Set before the call, so that a searcher that cancels from inside StartSearch still leaves
+      // the flag cleared.
+      _searching = true;
+
       // The browser is passed in so the searcher can search its items.
       _listSearcher.StartSearch(_browser);
+    }
+
+    /// <summary>
+    /// The one way out of a search, whether by a pick, a cancel or an exit key.
+    /// </summary>
+    private void CloseSearch()
+    {
+      _searching = false;
+      _listSearcher.Visible = false;
+      _browser.Focus();
     }
 
     private void OnSearchItemSelected(object sender, EventArgs e)
     {
       // SelectedItem is used as an index into the browser's list.
       _browser.SelectedIndex = _listSearcher.SelectedItem;
-      _listSearcher.Visible = false;
+      CloseSearch();
     }
 
     private void OnSearchCanceled(object sender, EventArgs e)
     {
-      _listSearcher.Visible = false;
+      CloseSearch();
     }
   }
 }
